When servo scope sampling fails, the operator gets a bare message box holding a full exception dump, raised from the background sampling thread with no owner window and no caption. It doesn't say which reading failed or how many samples were captured. The check for known disconnection messages only looks at the outermost exception, so the same failure wrapped by a lower layer pops up a dump. Closing the form mid-capture can also produce one. A servo returning NaN or infinity is charted silently. Failures should name the reading and the sample, show a short summary above the details on the UI thread, and stay quiet for link loss and shutdown.

Today RealTimeScope runs its loop inside a delegate started with BeginInvoke, so the loop itself runs on a pool thread. Each pass reads GetPositionError and GetEncoderPosition from ServoLib, rounds both to six decimals and appends them to container_Graphics. It then calls Invoke to push the pair to chartControl1 and redraws the series. A single catch around the whole loop compares ex.Message against five fixed fragments, such as "The port is closed.", and returns silently on a match. Anything else goes to MessageBox.Show(ex.ToString()).

That catch has several weaknesses that follow from the code itself. The message box is shown from the worker thread with no owner, so it can open behind the form and is not modal to it. It has no caption and no icon. Its whole text is a stack trace, with nothing saying what the scope was doing. The fragment checks only look at the top-level exception, so a timeout or port error that a lower layer wraps in another exception falls through to the dump even though it is the same link-loss case. A read failure also says nothing about which of the two readings failed or how far the capture had got.

Two more gaps sit in the loop. If the form is closed while sampling runs, the next Invoke fails against a disposed control, and that surfaces as a dump for a perfectly normal shutdown. And Math.Round passes NaN and infinity straight through, so a bad reading is appended to the shared series and drawn as if it were data. Nothing tells the operator that the servo returned nonsense.

I want all of this solved in the file's own terms rather than with a generic wrapper. First, the five fragments move into a static array, and a helper walks the InnerException chain testing each level against them. It also treats ObjectDisposedException as a quiet stop, because a disposed port or window during capture is shutdown, not a fault. Keeping the exact fragments means every case that returns silently today still does.

Second, both readings go through one helper. It calls the reading, wraps any failure in an InvalidOperationException naming the reading ("position error" or "encoder position") and the 1-based sample number, rejects non-finite values, and then applies the same Math.Round(value, 6) as before. I call it through lambdas rather than method groups. That way ServoLib.GetInstance() is still called on every read as it is now, and whatever numeric type the readings return still converts to double the way the old assignment did. The wrapper message includes the inner message, so a wrapped "The port is closed." still matches at the top level. The chain walk finds it anyway.

Third, a counter of completed samples lives beside ts, outside the try, so the catch can use it. It is bumped only after both values have been added to container_Graphics. Because both reads happen before either Add, a failure on the encoder read leaves no half-sample in the series, and the count in the message matches what was really stored.

Fourth, the top of the loop gets a check on IsDisposed or Disposing that returns quietly. The catch also treats IsDisposed as quiet, for the race where disposal happens during Invoke itself. I considered testing IsHandleCreated as well. But the loop already calls Invoke on every pass today without such a guard, and I don't want to change when a healthy capture starts.

Fifth, reporting moves into a method that builds a summary with the sample count and ex.Message, then adds the full ex.ToString() under "Details:", so nothing that used to be visible is lost. It marshals the dialog to the UI thread with BeginInvoke and passes this as owner, with a "Servo scope" caption and an error icon. BeginInvoke rather than Invoke keeps the worker from waiting on the dialog. If the handle is gone or BeginInvoke throws InvalidOperationException, it falls back to an ownerless MessageBox.Show so the error is never swallowed.

Here are two examples. Say GetPositionError throws a TimeoutException with "The operation has timed out." on the 41st pass. Today the operator gets an ownerless box whose whole text is "System.TimeoutException: The operation has timed out." plus a stack trace. With the change, the box belongs to the form and begins "Servo scope sampling stopped after 40 sample(s)." Next comes "Reading the position error failed at sample 41: The operation has timed out.", followed by the details. Now say GetEncoderPosition returns double.NaN on the 3rd pass. Today NaN is appended to data_Y2 and drawn. With the change, nothing is appended and the dialog reads "The servo returned an invalid encoder position (NaN) at sample 3." after "stopped after 2 sample(s)."

Some things stay as they are. The loop condition, the re-read of numericUpDown_pot, the order of values sent to RealTimeWave, the series assignments and the redraw branches are untouched. The shared sw and DataReceived_HandlerStatus fields are set exactly as before. I don't reset them in a finally, because other parts of the program probably read them and I can't tell what they expect after a failed run. The constructor that calls RealTimeScope needs nothing new, since the method signature does not change.

Tests should pin down a few things. A read that throws with one of the five fragments, bare or wrapped one level deep, ends sampling without a dialog. A read that throws anything else shows one dialog whose first line carries the completed-sample count and whose text names the failing reading. A NaN or infinite reading stops sampling before it is appended. Disposing the control mid-capture ends the loop silently. A normal run that reaches data_count behaves exactly as before.

One more edge is the rare case where the dialog cannot be marshalled because the handle is already destroyed but IsDisposed is not yet true. The fallback path covers that, so no error is lost. The comment in the catch that describes which failures stay silent is rewritten to match the new rules, and the comment above the readings now says that they are validated before rounding.

@@ -21,6 +21,17 @@
 {
     public partial class ScopeModule_Servo : ScopeModule_TEST, IModule
     {
+        // Fragments of messages raised when the link to the servo goes away. Sampling stops
+        // quietly when any exception in the chain carries one of them.
+        private static readonly string[] QuietStopMessages =
+        {
+            "Server was unable to process request.",
+            "Index and count must refer to a location within the buffer",
+            "The port is closed.",
+            "Client was unable to process request. ---> Client task was cancelled.",
+            "Not matchrequesttoreceive-dataeventtoer",
+        };
+
         private void RealTimeScope()
         {
             // The delegate is started with BeginInvoke and no callback, so RealTimeScope returns
@@ -28,6 +39,7 @@
             new Action(() =>
             {
                 TimeSpan ts;
+                int samplesTaken = 0;
                 try
                 {
                     // A new stopwatch per run makes elapsed times start near zero for each
@@ -43,6 +55,11 @@
                     while ((int)Lib.GetInstance().sampledPoints <
                         data_count)
                     {
+                        // Stop quietly once the control is being torn down; the Invoke below
+                        // would otherwise fail against a disposed window.
+                        if (IsDisposed || Disposing)
+                            return;
+
                         ts = sw.Elapsed;                       
                         // The target count is read again on every pass, so a user can change it
                         // mid-run; setting it at or below sampledPoints ends the loop at the next
@@ -51,13 +68,14 @@
 
                         double time = ts.TotalMilliseconds;
 
-                        // Both readings are rounded to six decimals, e.g. 0.1234567 becomes
-                        // 0.123457.
-                        y0 = Math.Round(ServoLib.GetInstance().GetPositionError(),6);
-                        y1 = Math.Round(ServoLib.GetInstance().GetEncoderPosition(), 6);
+                        // Both readings are checked for failures and non-finite values, then
+                        // rounded to six decimals, e.g. 0.1234567 becomes 0.123457.
+                        y0 = ReadServoValue(() => ServoLib.GetInstance().GetPositionError(), "position error", samplesTaken + 1);
+                        y1 = ReadServoValue(() => ServoLib.GetInstance().GetEncoderPosition(), "encoder position", samplesTaken + 1);
 
                         container_Graphics.data_Y1.Add(y0);
                         container_Graphics.data_Y2.Add(y1);
+                        samplesTaken++;
                         
                         // Invoke blocks this worker until the UI thread has drawn the pair, which
                         // is ordered encoder first and error second.
@@ -98,23 +116,69 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception ends sampling. The listed messages end it without a message; all
-                    // others are shown.
-                    if (ex.Message.Contains("Server was unable to process request."))
+                    // Any exception ends sampling. Link-loss messages and disposal end it
+                    // without a message, wherever they sit in the exception chain; all others
+                    // are reported on the UI thread with the number of samples taken.
+                    if (IsQuietStop(ex) || IsDisposed)
                         return;
 
-                    if (ex.Message.Contains("Index and count must refer to a location within the buffer"))
-                        return;
-                    if (ex.Message.Contains("The port is closed."))
-                        return;
-                    if (ex.Message.Contains("Client was unable to process request. ---> Client task was cancelled."))
-                        return;
-                    if (ex.Message.Contains("Not matchrequesttoreceive-dataeventtoer"))
-                        return;
-                    // ToString shows the exception type and stack trace along with the message.
-                    MessageBox.Show(ex.ToString());
+                    ReportScopeError(ex, samplesTaken);
                 }                
             }).BeginInvoke(null, null);
         }
+
+        private static double ReadServoValue(Func<double> read, string name, int sampleNumber)
+        {
+            double value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Reading the {0} failed at sample {1}: {2}", name, sampleNumber, ex.Message), ex);
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new InvalidOperationException(
+                    string.Format("The servo returned an invalid {0} ({1}) at sample {2}.", name, value, sampleNumber));
+
+            return Math.Round(value, 6);
+        }
+
+        private static bool IsQuietStop(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is ObjectDisposedException)
+                    return true;
+                foreach (string message in QuietStopMessages)
+                {
+                    if (current.Message.Contains(message))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private void ReportScopeError(Exception ex, int samplesTaken)
+        {
+            // The summary comes first; ToString keeps the exception type and stack trace below it.
+            string text = string.Format("Servo scope sampling stopped after {0} sample(s).{1}{1}{2}{1}{1}Details:{1}{3}",
+                samplesTaken, Environment.NewLine, ex.Message, ex.ToString());
+            try
+            {
+                if (IsHandleCreated && !IsDisposed)
+                {
+                    BeginInvoke(new Action(() => MessageBox.Show(this, text, "Servo scope", MessageBoxButtons.OK, MessageBoxIcon.Error)));
+                    return;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            MessageBox.Show(text, "Servo scope", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
